In `Processamento`, the two `ExecutarBackground` overloads that return a value hand it to `result` through the untyped `e.Result`, so each has to cast it back from `object`. Each also carries its own copy of the worker wiring and error branch that the `Action` overload already has. The compiler cannot check the hand-over, and any change to completion handling has to be made three times.

Make the returned value stay typed from `acao` to `result`, and keep the completion handling in one place. Signatures, callback threads, the exception given to `fault` and null results must stay as they are.

All three `ExecutarBackground` overloads do the same job: run `acao` on a `BackgroundWorker`, then call `fault` if it threw or `result` if it did not. Each one creates its own worker, subscribes to `RunWorkerCompleted`, tests `e.Error`, subscribes to `DoWork` and calls `RunWorkerAsync`. The only real difference is whether a value comes back, and of which type.

The awkward part is how that value travels. `DoWork` assigns it to `e.Result`, which is declared as `object`, and the completion handler casts it back with `(T)e.Result` or `(DateTime?)e.Result`. Both ends are in the same method and already know the type, so the round trip through `object` gains nothing. The casts are correct today, but the compiler cannot confirm that, because it does not relate the assignment to the cast. In the date overload the value is also boxed and unboxed on the way.

The repetition follows from the same idiom. Because each overload uses the event arguments as its transport, each needs its own handlers to get at them. If the value travels in a local variable captured by the lambdas, the event arguments are needed only for the error, and that part does not depend on the type. The `Action` overload is then already the general case: a wrapper can turn "run this and keep what it returns" into a plain `Action`, and "give the kept value to `result`" into another.

So I make the `Action` overload the only one that creates a worker. The generic overload declares `T valor = null`, passes an action that assigns `valor = acao()`, and passes a completion action that calls `result(valor)`. The date overload does the same with `DateTime? valor = null`. `fault` goes through untouched in both. If somebody assigns the wrong type to `valor`, it no longer compiles.

I considered `async` and `await` over a task, which is the usual modern replacement for `BackgroundWorker`. There are two reasons against it here. It needs a language and framework level that I would first have to check for this project. It also changes timing in a corner case: if the task has already finished when it is awaited, the method continues inline, and `result` could run before `ExecutarBackground` returns to its caller. `BackgroundWorker` posts its completion instead, and I do not want callers to depend on which of the two happened.

A private generic helper under all three overloads would also remove the duplication. The `Action` overload would then have to invent a dummy return value and a completion lambda that ignores its argument. Building the value-returning overloads on the simple one avoids that, and it adds no new member to the class. I also keep the separate `DateTime?` overload, because the generic one is constrained to `class` and cannot accept a nullable struct.

Overload resolution needs some care, since the wrappers call a method with the same name as themselves. I write the first lambda with a block body, `() => { valor = acao(); }`, so it returns nothing and can convert only to `Action`. The second lambda takes no parameters, so it cannot match `Action<T>` or `Action<DateTime?>` either. The call therefore binds to the `Action` overload and cannot recurse. Outside callers pass delegates or method groups such as `processo` and `aposProcessamento`, and because the public signatures do not change, those calls bind as they do now.

The captured variable is written on the worker thread and read in the completion handler, so I want to be sure that is safe. `RunWorkerCompleted` is raised only after `DoWork` has ended, and the hand-over between the threads orders the write before the read. Each call also creates its own `valor`, so two operations running at the same time cannot see each other's value. I put the ordering argument in a comment beside the `DoWork` subscription, because that is the line it depends on.

Take an `acao` that returns the string "abc". At present "abc" is stored in `e.Result` as `object`, cast to `string`, and passed to `result`. With the wrapper, "abc" is assigned to a `string` local, and `result` receives the same reference. If `acao` in the date overload returns 5 March 2012, the present code boxes that date and the cast unboxes it; afterwards it stays a `DateTime?` throughout. If it returns null, `result` receives null both before and after.

Now take an `acao` that throws an `InvalidOperationException`. Today the worker catches it, the handler finds it in `e.Error`, calls `fault` with it and returns without calling `result`. In the new form the exception leaves the wrapping lambda without any catch, so the worker records the same exception object and `fault` receives it, with no extra layer around it. `valor` still holds its initial null in that case, but nobody reads it, because `result` is not called. A null `acao` also still ends in `fault`, since the delegate is invoked inside `DoWork` as before.

In the remaining handler I write the choice as `if` and `else` in place of a call to `fault` followed by an early `return`. Exactly one of the two callbacks runs, and now that this is the only handler, its shape should say so directly. An exception thrown by `result` itself is still not routed to `fault`, because the callback runs in the completion event and not in `DoWork`. The comments need matching updates: the header should say which overload owns the worker, the summary should say that its guarantees cover the other overloads, and the remark about discarding what `acao` produces no longer fits.

A test should pin down the contract for each overload: a returned value reaches `result` once and `fault` is not called, while a thrown exception reaches `fault` as the same instance and `result` is not called. Null returns deserve their own cases for a reference type and for `DateTime?`. One more useful case starts two operations with different values and checks that each `result` gets its own. A test started under a synchronization context should also confirm that the callbacks are posted back to it, since code that touches the window probably relies on that.

@@ -5,7 +5,8 @@
  * FecharTela closes the window, clears the field and restores the cursor, so the next message
  * opens a fresh window. Each ExecutarBackground overload runs acao off the calling thread, then
  * calls exactly one of fault (with the thrown exception) or result (with the returned value) from
- * the completion event.
+ * the completion event. Only the overload that takes an Action creates a BackgroundWorker; the
+ * other two call it and carry the returned value to result in a local of its own type.
  */
 using System;
 using System.ComponentModel;
@@ -57,59 +58,45 @@
         /// <summary>
         /// When started from the UI thread, BackgroundWorker raises RunWorkerCompleted back on that
         /// thread, so result and fault can safely touch the window; if acao throws, the exception
-        /// arrives in e.Error and result is skipped.
+        /// arrives in e.Error and result is skipped. The other overloads call this one, so the same
+        /// holds for them.
         /// </summary>
         public void ExecutarBackground(Action acao, Action result, Action<Exception> fault)
         {
             var bw = new BackgroundWorker();
             bw.RunWorkerCompleted += (s, e) =>
-                                         {
-                                             if (e.Error != null)
-                                             {
-                                                 fault(e.Error);
-                                                 return;
-                                             }
-                                             result();
-                                         };
-            // This overload discards anything acao produces, so result takes no argument.
+            {
+                if (e.Error != null)
+                    fault(e.Error);
+                else
+                    result();
+            };
+            // The overloads below pass an acao that stores its value in a captured local.
+            // RunWorkerCompleted is raised only after DoWork ends, so result reads the final value.
             bw.DoWork += (s, e) => acao();
             bw.RunWorkerAsync();
         }
 
         public void ExecutarBackground<T>(Func<T> acao, Action<T> result, Action<Exception> fault) where T:class
         {
-            var bw = new BackgroundWorker();
-            bw.RunWorkerCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                {
-                    fault(e.Error);
-                    return;
-                }
-                // e.Result holds whatever acao returned; a null return reaches result as null
-                // because T is constrained to reference types.
-                result((T)e.Result);
-            };
-            bw.DoWork += (s, e) => e.Result = acao();
-            bw.RunWorkerAsync();
+            // valor holds whatever acao returned; a null return reaches result as null because T
+            // is constrained to reference types.
+            T valor = null;
+            ExecutarBackground(
+                () => { valor = acao(); },
+                () => result(valor),
+                fault);
         }
 
         public void ExecutarBackground(Func<DateTime?> acao, Action<DateTime?> result, Action<Exception> fault)
         {
-            var bw = new BackgroundWorker();
-            bw.RunWorkerCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                {
-                    fault(e.Error);
-                    return;
-                }
-                // A separate nullable-DateTime overload is needed because the generic one only
-                // accepts class types; a null date reaches result as null.
-                result((DateTime?)e.Result);
-            };
-            bw.DoWork += (s, e) => e.Result = acao();
-            bw.RunWorkerAsync();
+            // A separate nullable-DateTime overload is needed because the generic one only
+            // accepts class types; a null date reaches result as null.
+            DateTime? valor = null;
+            ExecutarBackground(
+                () => { valor = acao(); },
+                () => result(valor),
+                fault);
         }
     }
 }
